The ground fog is built as a single mesh that covers the whole map, with every layer's vertices kept even where no fog lies. Its bounds span the entire arena, so the camera can never skip any of it. Large maps also need 32-bit indices.

The fog should be split into separate pieces of a configurable size. Pieces with no fog should not exist at all, and each remaining piece should hold only the vertices its triangles use. The look, layer order, hole punching and the density and height queries must stay exactly as they are.

Today BuildMesh makes one list of vertices, colours, UVs and triangles for the whole map. For every layer it adds a vertex for every node, _width times _depth of them. It skips triangles for quads whose four corner densities sum below 0.01f, but its own comment admits that the vertices of those quads stay in the mesh. The result goes into one Mesh called "Bodennebel" on this object's MeshFilter. RecalculateBounds then gives that mesh the bounds of the whole map. The fog's only renderer is therefore culled only when the entire arena is out of view, which in an arena game is probably never. Every frame the GPU transforms every vertex of every layer, including the large fog-free stretches around the bases and on the high ground.

For a map whose HeightMap is 128 by 128 cells, the node grid is 129 by 129. The comment next to the index format works this out: three layers give 49923 vertices, all in one draw, whether fog lies there or not. With 150 by 150 nodes the count is 67500. That passes the 65000 threshold, so the code falls back to 32-bit indices. The existing comment spells out that example too.

I want to tile the fog. The cell grid, _width - 1 by _depth - 1 cells, gets cut into square chunks of a new serialized chunkSize, 32 cells by default. Each chunk becomes its own child GameObject with its own MeshFilter and MeshRenderer, so Unity can frustum-cull and transparency-sort each piece separately. Inside a chunk, a vertex exists only if some triangle of that layer uses it. A chunk where no quad carries fog gets no object and no mesh at all.

One alternative the code already hints at is to keep the single mesh and only compact the vertices. That removes the wasted vertices but keeps the map-wide bounds, so nothing is ever culled. It also does not help the transparent layers sort any better. Another option would be to keep the single mesh and add submeshes per region, but submeshes share one renderer and one set of bounds, so they buy nothing for culling. Separate renderers are the only way to get per-region culling here.

Building a chunk has two steps. First it decides once, for all layers, which of its cells carry fog. It uses the same test as today: the four corner densities summed and compared with 0.01f, only now "filled" means the sum is at least 0.01f. If no cell qualifies, the chunk is dropped. Otherwise it walks the layers in the same order as before, with the same alpha rule: layerAlphas[l] if present, else 1. A per-chunk index grid of nodesX by nodesZ entries starts at -1 for each layer. A small helper creates a vertex the first time a filled cell needs that node and returns the stored index after that. The vertex data is exactly what the old loop wrote: position (x, height + layerHeights[l], z), colour white with alpha density times layer alpha, and uv.x carrying the layer index. The triangle winding also stays as it was: the node, the node above in z, the node to the right, then right, above, above-right.

Because layers are still emitted one after another inside each mesh, the bottom layer's triangles still come first within a chunk. So the draw order inside a piece matches today's. Between pieces, Unity sorts the transparent renderers by distance, which is closer to correct back-to-front than one map-sized mesh could ever be.

Nodes on the seam between two chunks become a vertex in both. They are built from the same _heights and _density entries, so position and colour are identical and no crack or colour step can appear. The per-layer reset of the index grid matters. Without it, layer 1 would reuse layer 0's vertices and collapse onto the lower height.

Materials and settings now come from this object's own MeshRenderer. RequireComponent still guarantees it, and existing prefabs probably set their fog material there. From now on it never draws anything. Awake already switches it off and turns off shadows. Its comment says it is off only until the map is there, and that becomes false, so I reword it to say the renderer stays off and only lends material, layer and sorting settings to the pieces. Each chunk copies sharedMaterials, sortingLayerID and sortingOrder, gets the object's layer, and has shadow casting and shadow receiving switched off just as today.

The chunks are created disabled. TryBuild switches all of them on in the same place where it used to switch on this renderer, right before _built becomes true. That keeps the promise that there is no visible build-up. The old MeshFilter on this object is simply left without a mesh.

The mesh stays in world space. BuildMesh still sets this transform to identity, and it now does so before the children are created. Every chunk is parented with SetParent(transform, false) at identity local transform, so its vertices, written in grid coordinates, land exactly where they land today.

OnDestroy destroyed the single _mesh. The child objects are destroyed together with this object, but their Mesh assets are not. So I keep every chunk mesh in a list and destroy each one there, alongside the chunk renderers I need for the enable step. The shader global reset and the camera depth restore keep their current lines.

For the examples: with 129 by 129 nodes there are 128 cells per axis. With chunkSize 32 that gives chunks starting at 0, 32, 64 and 96, 16 in total. Each holds at most 33 times 33 times 3 = 3267 vertices, and usually far fewer, since only fogged quads contribute. With 150 by 150 nodes there are 149 cells per axis. Chunks start at 0, 32, 64, 96 and 128, and the last row and column are 21 cells wide, so there are 25 chunks. None of them comes near 65535 vertices. The UInt32 branch remains for a chunkSize of roughly 146 cells or more, and its comment gets numbers that match chunks. A chunkSize of 0 or less from the inspector is clamped to 1 so the loop always advances.

If layerHeights is empty, a chunk can pass the density test and still produce no triangles. Returning null in that case as well avoids empty child objects. Sample, SampleHeight, SampleDensity, Size and IsReady do not touch the mesh, so the will-o'-wisps that read heights, densities and the map size keep getting the same values. Hole publishing works through shader globals and is independent of how many renderers share the material.

A test should check four things. The chunks together must hold exactly as many triangles as the old single mesh had for the same density grid. Every index must be below its chunk's vertex count. A region of zero density must produce no child. And matching seam vertices in neighbouring chunks must have equal positions and colours. I also update the file header to say the fog is built as chunk meshes on child objects, and the class comment to say so in the file's German style.

@@ -2,8 +2,9 @@
  * Builds a layered fog mesh over the map's terrain once, then publishes object positions to the
  * fog shader every frame. Update retries TryBuild until a MapRenderer with a terrain MeshCollider
  * exists. TryBuild raycasts one height per grid node, computes a density grid from terrain height,
- * distance to the rim walls and distance to the bases, builds the mesh in world space and switches
- * on the camera's depth texture. After that, UpdateHoles refreshes the object lists from
+ * distance to the rim walls and distance to the bases, builds the fog as world-space chunk meshes
+ * on child objects and switches on the camera's depth texture. After that, UpdateHoles refreshes
+ * the object lists from
  * ObjectPool every quarter second and writes up to MaxHoles spheres, including a fading trail.
  * SampleHeight and SampleDensity read the grids bilinearly, and OnDestroy undoes the global and
  * camera changes.
@@ -20,6 +21,9 @@
     /// Die Hoehen kommen per Raycast vom Gelaende-Mesh (MeshCollider). Elbevo,
     /// Fahrzeuge und Items bohren Loecher ins Band (globale Shader-Werte
     /// _FogHoles/_FogHoleCount); hinter einem Hellmet bleibt kurz eine Schneise.
+    ///
+    /// Das Band ist in Stuecke zerlegt, jedes ein eigenes Kindobjekt, das die
+    /// Kamera einzeln verwerfen kann. Stuecke ohne Nebel gibt es gar nicht.
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class GroundFog : MonoBehaviour
     {
@@ -51,6 +55,10 @@
 
         [Tooltip("Deckkraft jeder Schicht (gleiche Reihenfolge).")]
         [SerializeField] private float[] layerAlphas = { 1f, 0.7f, 0.4f };
+
+        [Header("Aufteilung")]
+        [Tooltip("Kantenlaenge eines Nebelstuecks in Gitterzellen (m). Jedes Stueck wird einzeln gezeichnet und verworfen.")]
+        [SerializeField] private int chunkSize = 32;
 
 
         [Header("Weggedrueckt")]
@@ -84,7 +92,12 @@
         private float[,] _density;
 
         private MeshRenderer _renderer;
-        private Mesh _mesh;
+        /// <summary>
+        /// One mesh and one renderer per chunk that holds fog. The child objects go with this
+        /// object, the meshes have to be destroyed by hand.
+        /// </summary>
+        private readonly List<Mesh> _meshes = new List<Mesh>();
+        private readonly List<MeshRenderer> _chunkRenderers = new List<MeshRenderer>();
         private bool _built;
 
         // Loch-Liste fuer die Shader-Globale -- einmal allokiert, nicht je Frame.
@@ -109,7 +122,8 @@
         {
             Instance = this;
             _renderer = GetComponent<MeshRenderer>();
-            // aus, bis die Karte da ist -- kein sichtbarer Aufbau.
+            // Der eigene Renderer zeichnet nie selbst -- er liefert nur Material, Layer und
+            // Sortierung fuer die Nebelstuecke, die erst mit der Karte entstehen.
             _renderer.enabled = false;
             _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _renderer.receiveShadows = false;
@@ -124,7 +138,11 @@
             // _depthCamera is only non-null when EnableDepthTexture found URP camera data, so the
             // option is restored only where it was changed.
             if (_depthCamera) _depthCamera.requiresDepthOption = _previousDepthOption;
-            if (_mesh) Destroy(_mesh);
+            // Die Kindobjekte gehen mit diesem Objekt, ihre Meshes nicht.
+            foreach (Mesh mesh in _meshes)
+                if (mesh) Destroy(mesh);
+            _meshes.Clear();
+            _chunkRenderers.Clear();
         }
 
         public bool IsReady => _built;
@@ -220,7 +238,8 @@
             _density = ComputeDensity(solid, bases);
             BuildMesh();
             EnableDepthTexture();
-            _renderer.enabled = true;
+            // Alle Stuecke erscheinen zusammen -- kein sichtbarer Aufbau.
+            foreach (MeshRenderer chunk in _chunkRenderers) chunk.enabled = true;
             _built = true;
         }
 
@@ -309,55 +328,118 @@
 
         private void BuildMesh()
         {
+            // Das Mesh liegt in Weltkoordinaten -- Transform auf Identitaet, die Stuecke
+            // sitzen als Kinder ohne eigenen Versatz darunter.
+            transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            transform.localScale = Vector3.one;
+
+            // Cell (x, z) spans nodes x..x + 1 and z..z + 1, so there are _width - 1 by
+            // _depth - 1 cells. Example: 129 x 129 nodes with chunkSize 32 give 4 x 4 chunks,
+            // 150 x 150 nodes give 5 x 5 with the last row and column 21 cells wide.
+            int size = Mathf.Max(1, chunkSize);
+            int cellsX = _width - 1;
+            int cellsZ = _depth - 1;
+            for (int cz = 0; cz < cellsZ; cz += size)
+            for (int cx = 0; cx < cellsX; cx += size)
+            {
+                Mesh mesh = BuildChunk(cx, cz, Mathf.Min(size, cellsX - cx), Mathf.Min(size, cellsZ - cz));
+                // Chunks without fog get no object at all.
+                if (!mesh) continue;
+
+                var chunk = new GameObject("Bodennebel " + (cx / size) + "," + (cz / size));
+                chunk.layer = gameObject.layer;
+                chunk.transform.SetParent(transform, false);
+                chunk.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+                // Material und Sortierung vom eigenen (stummen) Renderer uebernehmen.
+                var chunkRenderer = chunk.AddComponent<MeshRenderer>();
+                chunkRenderer.sharedMaterials = _renderer.sharedMaterials;
+                chunkRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                chunkRenderer.receiveShadows = false;
+                chunkRenderer.sortingLayerID = _renderer.sortingLayerID;
+                chunkRenderer.sortingOrder = _renderer.sortingOrder;
+                // TryBuild switches all chunks on together once the build is complete.
+                chunkRenderer.enabled = false;
+
+                _meshes.Add(mesh);
+                _chunkRenderers.Add(chunkRenderer);
+            }
+        }
+
+        /// Ein Nebelstueck aus den Zellen [cellX, cellX + cellsX) x [cellZ, cellZ + cellsZ),
+        /// alle Schichten. Null, wenn darin keine Zelle Nebel traegt.
+        private Mesh BuildChunk(int cellX, int cellZ, int cellsX, int cellsZ)
+        {
+            // Which cells carry fog is the same for every layer, so it is decided once. Quads
+            // whose four corners are all almost empty get no triangles.
+            var filled = new bool[cellsX, cellsZ];
+            bool hasFog = false;
+            for (int z = 0; z < cellsZ; z++)
+            for (int x = 0; x < cellsX; x++)
+            {
+                int gx = cellX + x, gz = cellZ + z;
+                filled[x, z] = _density[gx, gz] + _density[gx + 1, gz] + _density[gx, gz + 1] + _density[gx + 1, gz + 1] >= 0.01f;
+                hasFog |= filled[x, z];
+            }
+            if (!hasFog) return null;
+
             var vertices = new List<Vector3>();
             var colors = new List<Color>();
             var uvs = new List<Vector2>();
             var triangles = new List<int>();
+            // Chunk-local node -> vertex index in the current layer, -1 while no triangle uses it.
+            var index = new int[cellsX + 1, cellsZ + 1];
 
             // Schichten UEBER dem Boden, jede mit eigener Hoehe und Deckkraft.
             for (int l = 0; l < layerHeights.Length; l++)
             {
                 float alpha = l < layerAlphas.Length ? layerAlphas[l] : 1f;
-                int offset = vertices.Count;
-                for (int z = 0; z < _depth; z++)
-                for (int x = 0; x < _width; x++)
+                // Every layer gets its own vertices, otherwise it would reuse the lower height.
+                for (int z = 0; z <= cellsZ; z++)
+                for (int x = 0; x <= cellsX; x++)
+                    index[x, z] = -1;
+
+                for (int z = 0; z < cellsZ; z++)
+                for (int x = 0; x < cellsX; x++)
                 {
-                    // Vertex index is offset + z * _width + x, the same layout the triangle loop
-                    // below relies on.
-                    vertices.Add(new Vector3(x, _heights[x, z] + layerHeights[l], z));
-                    colors.Add(new Color(1f, 1f, 1f, _density[x, z] * alpha));
-                    // uv.x carries the layer index to the shader.
-                    uvs.Add(new Vector2(l, 0f)); // Schichtindex
+                    if (!filled[x, z]) continue;
+                    int i00 = ChunkVertex(index, x, z, cellX, cellZ, l, alpha, vertices, colors, uvs);
+                    int i10 = ChunkVertex(index, x + 1, z, cellX, cellZ, l, alpha, vertices, colors, uvs);
+                    int i01 = ChunkVertex(index, x, z + 1, cellX, cellZ, l, alpha, vertices, colors, uvs);
+                    int i11 = ChunkVertex(index, x + 1, z + 1, cellX, cellZ, l, alpha, vertices, colors, uvs);
+                    triangles.Add(i00); triangles.Add(i01); triangles.Add(i10);
+                    triangles.Add(i10); triangles.Add(i01); triangles.Add(i11);
                 }
-
-                for (int z = 0; z < _depth - 1; z++)
-                for (int x = 0; x < _width - 1; x++)
-                {
-                    // Quads whose four corners are all almost empty get no triangles, though their
-                    // vertices stay in the mesh.
-                    if (_density[x, z] + _density[x + 1, z] + _density[x, z + 1] + _density[x + 1, z + 1] < 0.01f)
-                        continue;
-                    int i = offset + z * _width + x;
-                    triangles.Add(i); triangles.Add(i + _width); triangles.Add(i + 1);
-                    triangles.Add(i + 1); triangles.Add(i + _width); triangles.Add(i + _width + 1);
-                }
-            }
-
-            _mesh = new Mesh { name = "Bodennebel" };
-            // The default 16-bit index format stops at 65535. Example: 3 layers of 129 x 129 nodes
-            // make 49923 vertices, but 3 layers of 150 x 150 make 67500 and need UInt32.
+            }
+            // Without layers there is nothing to draw even where fog lies.
+            if (triangles.Count == 0) return null;
+
+            var mesh = new Mesh { name = "Bodennebel " + cellX + "," + cellZ };
+            // The default 16-bit index format stops at 65535. A 32 x 32 chunk with 3 layers has at
+            // most 33 * 33 * 3 = 3267 vertices, only a very large chunkSize needs UInt32.
             if (vertices.Count > 65000)
-                _mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            _mesh.SetVertices(vertices);
-            _mesh.SetColors(colors);
-            _mesh.SetUVs(0, uvs);
-            _mesh.SetTriangles(triangles, 0);
-            _mesh.RecalculateBounds();
-
-            // Das Mesh liegt in Weltkoordinaten -- Transform auf Identitaet.
-            transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-            transform.localScale = Vector3.one;
-            GetComponent<MeshFilter>().sharedMesh = _mesh;
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.SetVertices(vertices);
+            mesh.SetColors(colors);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// Vertex fuer einen Knoten des Stuecks -- beim ersten Gebrauch angelegt. Knoten auf der
+        /// Naht zweier Stuecke gibt es in beiden, mit gleicher Lage und Farbe.
+        private int ChunkVertex(int[,] index, int x, int z, int cellX, int cellZ, int layer, float alpha,
+            List<Vector3> vertices, List<Color> colors, List<Vector2> uvs)
+        {
+            if (index[x, z] >= 0) return index[x, z];
+            int gx = cellX + x, gz = cellZ + z;
+            index[x, z] = vertices.Count;
+            vertices.Add(new Vector3(gx, _heights[gx, gz] + layerHeights[layer], gz));
+            colors.Add(new Color(1f, 1f, 1f, _density[gx, gz] * alpha));
+            // uv.x carries the layer index to the shader.
+            uvs.Add(new Vector2(layer, 0f)); // Schichtindex
+            return index[x, z];
         }
 
         /// Hole-Punching braucht die Depth-Texture der Kamera im Universal-Renderer.
